The voice list in the list box's right-click menu and in the menu button's drop-down is one flat run, with an entry for every voice not already in use. With a large set of installed voices the menu outgrows the screen, and finding a name means scrolling through all of it. Long voice lists should instead be broken into manageable, clearly labelled alphabetical sections, one level down, that tell the user where to look. Both menus should behave alike. Short lists should still appear directly, and the sorting, the filtering and what happens on choosing a voice should stay the same.

Both menus are filled by the same loop written twice. Each walks `GetVoices()` ordered by `DisplayName`, skips any voice whose `Name` is in `appEvents.VoiceNames`, and adds one item per remaining voice. In the right-click menu the items land in `voicesMenu.DropDownItems`; behind the button they go straight into `menu.Items`. Nothing in either loop looks at how many voices there are, so the length of the menu is simply the number of voices left after filtering.

That is fine for a dozen voices and poor for several hundred. A Windows Forms drop-down that is taller than the screen falls back to small scroll arrows at its top and bottom, and the user has to hold the pointer there while the names crawl past. The list is sorted, but the sorting helps little when there is no way to jump into the middle of it. The need is for a second level that works like the index tabs of a phone book.

The obvious idea is one submenu per initial letter. I decide against it because it depends on the names being spread over the alphabet. Voice names may well share a vendor prefix, and then one letter holds nearly everything and the user is back where they started. There is also a subtler problem: `OrderBy` on strings uses the culture's comparison, which does not always keep equal first characters side by side, for instance with accents or leading punctuation. Letter groups could then appear twice or out of order.

Cutting the sorted list into consecutive slices avoids both problems. A slice is bounded in size whatever the names look like, and because the slices follow the sorted sequence, reading the submenus from top to bottom gives exactly the order the flat list has. The cost is that the sections have no natural name, so each needs a label that says which stretch of the list it covers.

I set the limit for a directly listed menu at 25. Up to that many voices there is a single group, and a single group gets no submenu, so the items go into the target collection itself as they do now. Beyond it, the group size is the larger of 25 and the square root of the count, rounded up. The square root matters only for very large sets: it keeps the first level from becoming the new long list, since the number of groups never exceeds the group size.

I also want the groups to be even. Filling each to 25 and leaving the rest over would turn 26 voices into a section of 25 and a section of one, which looks like a mistake. Computing the boundaries as `groupIndex * voices.Count / groupCount` spreads the remainder instead. The largest group is then the count divided by the number of groups, rounded up, and that never passes the chosen group size.

Some values make this concrete. With 20 voices the present loops add 20 items, and the new code adds the same 20 in the same place, because `GetVoiceGroupCount` returns 1. With 60 voices the present loops add 60 items to one level; the new code gets 3 groups, with boundaries at 0, 20, 40 and 60, so the user sees three sections of 20. With 26 it is two sections of 13, and with 900 the group size rises to 30 and gives 30 sections of 30.

For the labels, joining the full first and last names of a section would be accurate but wide, as display names can be long. What the user needs is just enough of each name to tell this section from the one beside it. So each end is cut to the shortest prefix that differs from the adjacent voice across the boundary. If one section ends with Emma and the next begins with Eric, the first label ends in Em and the second starts with Er. The very first and very last names have no such neighbour, so they are compared with the other end of their own section.

The comparison of characters ignores case, because the culture's sort places names that differ only in case next to each other, and a label ending in a lowercase letter beside one starting with its capital would tell nobody anything. Where one name is the beginning of the next, such as Amy followed by Amy Neural, the prefix simply stops at the full name. When both ends shorten to the same text, which happens if a section holds everything under one letter, the label shows that text once and not a range from E to E.

Three small hazards remain in the label text. A `ToolStripMenuItem` treats an ampersand as a mnemonic marker, so it has to be doubled to be seen. A prefix must not end between the two halves of a surrogate pair, so the cut moves on by one character in that case. And a null `DisplayName` does no harm to the present sort, so the new prefix code must not be the thing that throws on it; for labelling only, I treat it as empty.

An empty result needs no branch of its own. When every voice is already in `appEvents.VoiceNames`, the count is 0, the group count comes out as 0 and the outer loop never runs, so the target stays empty just as it does today. I leave that behaviour alone, since how to present an empty voices entry is a separate question from how to present a long one.

Putting this in one method that takes a `ToolStripItemCollection` suits both menus, since `menu.Items` and `voicesMenu.DropDownItems` are both of that type. It also removes the duplicated loop, which matters here: two copies of the slicing would sooner or later drift apart. The filter now runs before the sort instead of inside the loop, because the count has to be known before the first item is placed. The set and order of voices come out the same.

Each voice item is still made by `CreateMenuItem` with the same arguments, including `OnVoiceMenuItemClick` and the voice descriptor. That handler already serves items at two different depths, directly in the button's menu and one level down in the right-click menu, so it probably works from the item and not from its position. That still has to be checked, because a handler that walks up through the owner items would now meet one more level for long lists. The section entries themselves get no click handler; they only open.

A test should pin the arithmetic at its edges: 0 voices give no groups, 25 give one, 26 give two of 13, and the group count stays at or below the group size for large inputs such as 900. Another should flatten the sections and find the same names in the same order as the sorted, filtered list. For the labels, the cases worth fixing are the Emma and Eric boundary, a name that is a prefix of its neighbour, names differing only in case, a collapsed label and an ampersand. By hand, I would choose a voice from inside a section in both menus.

@@ -1,7 +1,8 @@
 /*
  * Builds the right-click menu for list boxes and the menu-button drop-down, and wires the event
  * settings controls to the settings object. Both menus list voices sorted by display name, leaving
- * out any whose Name is in appEvents.VoiceNames. Both menus are skipped while appEvents.IsDrained
+ * out any whose Name is in appEvents.VoiceNames, and split a long list into submenus, each holding
+ * a consecutive run of the sorted voices. Both menus are skipped while appEvents.IsDrained
  * is false. The bindings write control changes straight into settings.Events, and one into
  * settings.ChannelPoints. The voice combo box stores the selected ProfileSnapshot's Id back into
  * settings.Events.Voice.
@@ -10,6 +11,9 @@
 
 public partial class MainForm : System.Windows.Forms.Form
 {
+    // Up to this many voices are listed directly in a menu; a longer list is split into submenus.
+    private const int VoiceMenuGroupSize = 25;
+
     private void OnListBoxMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
     {
         // Until appEvents reports drained, a click builds no menu and does nothing else.
@@ -42,15 +46,7 @@
             menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
         }
         var voicesMenu = new System.Windows.Forms.ToolStripMenuItem(Module.q<string>(-258073620));
-        // Each voice descriptor is handed to CreateMenuItem together with OnVoiceMenuItemClick.
-        foreach (var voice in GetVoices().OrderBy(descriptor => descriptor.Voice.DisplayName))
-        {
-            if (!appEvents.VoiceNames.Contains(voice.Voice.Name))
-            {
-                voicesMenu.DropDownItems.Add(CreateMenuItem(voice.Voice.DisplayName,
-                    new System.EventHandler(OnVoiceMenuItemClick), true, true, false, voice));
-            }
-        }
+        AddVoiceItems(voicesMenu.DropDownItems);
         menu.Items.Add(voicesMenu);
         // The item-specific entry is added only when a row was hit, and it carries item.Id.
         if (index != -1)
@@ -63,6 +59,39 @@
         menu.Show(listBox, e.Location);
     }
 
+    // Fills a menu level with the voices that are not in appEvents.VoiceNames, sorted by display
+    // name. A single group goes straight into target; several groups get one submenu each.
+    private void AddVoiceItems(System.Windows.Forms.ToolStripItemCollection target)
+    {
+        var voices = GetVoices()
+            .Where(descriptor => !appEvents.VoiceNames.Contains(descriptor.Voice.Name))
+            .OrderBy(descriptor => descriptor.Voice.DisplayName)
+            .ToList();
+        // The names are used for the submenu labels only, where a missing name counts as empty.
+        var names = voices.Select(descriptor => descriptor.Voice.DisplayName ?? string.Empty).ToList();
+        var groupCount = GetVoiceGroupCount(voices.Count);
+        for (var groupIndex = 0; groupIndex < groupCount; groupIndex++)
+        {
+            // These bounds spread the remainder, so no group ends up with just a few voices.
+            var first = groupIndex * voices.Count / groupCount;
+            var end = (groupIndex + 1) * voices.Count / groupCount;
+            var destination = target;
+            if (groupCount > 1)
+            {
+                var groupMenu = new System.Windows.Forms.ToolStripMenuItem(
+                    FormatVoiceRange(names, first, end - 1));
+                target.Add(groupMenu);
+                destination = groupMenu.DropDownItems;
+            }
+            // Each voice descriptor is handed to CreateMenuItem together with OnVoiceMenuItemClick.
+            for (var i = first; i < end; i++)
+            {
+                destination.Add(CreateMenuItem(voices[i].Voice.DisplayName,
+                    new System.EventHandler(OnVoiceMenuItemClick), true, true, false, voices[i]));
+            }
+        }
+    }
+
     private void OnMenuButtonClick(object sender, System.EventArgs e)
     {
         if (!appEvents.IsDrained)
@@ -70,18 +99,54 @@
             return;
         }
         var menu = new System.Windows.Forms.ContextMenuStrip();
-        // The voices are filtered as in the list box menu, but there is no item header or item
+        // The voices are listed as in the list box menu, but there is no item header or item
         // action.
-        foreach (var voice in GetVoices().OrderBy(descriptor => descriptor.Voice.DisplayName))
-        {
-            if (!appEvents.VoiceNames.Contains(voice.Voice.Name))
-            {
-                menu.Items.Add(CreateMenuItem(voice.Voice.DisplayName, new System.EventHandler(OnVoiceMenuItemClick), true, true,
-                    false, voice));
-            }
-        }
+        AddVoiceItems(menu.Items);
         // Point (0, Height) places the menu just below the button's bottom-left corner.
         menu.Show(menuButton, new System.Drawing.Point(0, menuButton.Height));
+    }
+
+    private static int GetVoiceGroupCount(int voiceCount)
+    {
+        // For very long lists the groups grow with the square root of the count, so there are
+        // never more groups than voices allowed in one group.
+        var groupSize = System.Math.Max(VoiceMenuGroupSize,
+            (int)System.Math.Ceiling(System.Math.Sqrt(voiceCount)));
+        return (voiceCount + groupSize - 1) / groupSize;
+    }
+
+    // Labels the voices from first to last, both included, with just enough of the two outer names
+    // to tell the group from the ones before and after it.
+    private static string FormatVoiceRange(System.Collections.Generic.IList<string> names, int first, int last)
+    {
+        // The ends of the whole list have no outside neighbour, so they are compared with the
+        // other end of their own group.
+        var start = ShortenVoiceName(names[first], first > 0 ? names[first - 1] : names[last]);
+        var end = ShortenVoiceName(names[last], last < names.Count - 1 ? names[last + 1] : names[first]);
+        var label = string.Equals(start, end, System.StringComparison.OrdinalIgnoreCase)
+            ? start
+            : start + " - " + end;
+        // A single ampersand would be taken as a mnemonic marker and not be shown.
+        return label.Replace("&", "&&");
+    }
+
+    // Returns the shortest prefix of name that differs from neighbour, ignoring case, or the whole
+    // name when there is no such prefix.
+    private static string ShortenVoiceName(string name, string neighbour)
+    {
+        var length = 0;
+        while (length < name.Length && length < neighbour.Length
+            && char.ToUpperInvariant(name[length]) == char.ToUpperInvariant(neighbour[length]))
+        {
+            length++;
+        }
+        // Take in the differing character, and do not cut a surrogate pair in half.
+        length = System.Math.Min(length + 1, name.Length);
+        if (length < name.Length && char.IsLowSurrogate(name[length]))
+        {
+            length++;
+        }
+        return name.Substring(0, length);
     }
 
     private void InitializeBindings()
